The shared parser base says several of its small rules more than once, or mixes them together. The column loop combines index tracking, the optional-column rule and exception handling. The time and date setters repeat the same steps, the GPS null check is written twice, and fix quality is written as bare numbers in two setters. Each rule should be stated in one place, so that a later change cannot reach one copy and miss another. Result codes, parsed values, log text and everything derived parsers can call must stay as they are.

This class turns a text line into readings, and what I want to improve is the way it says things, not what it computes. Several small rules are either written twice or folded into control flow that hides them. None of that gives a wrong reading today. The risk is in the next change: someone adjusts one copy of a rule, or moves a statement across a try boundary, and the parsers built on this base quietly drift apart.

The column loop is the densest spot. The index is declared and set to zero before the try, then set to zero again by the for statement, and the only reason for the outer declaration is that the catch block has to return it. Inside, one condition looks up the same column definition twice, once to parse the token and once to ask whether the column is required. The reader has to hold the index, the optional rule and the exception path in mind together.

The cause is that two questions are answered in one block. One is whether a single column lets the line continue. The other is which column stopped it. The first needs the try and the required check, while the second needs only the position. Once I separate them, a private helper answers the first with a bool, and the loop returns its own index whenever the answer is no. The index can then live entirely in the for statement.

In the helper, the condition becomes the parse result or not being required. That is the exact negation of the present test, which fails when the parse is false and the column is required. Short-circuiting is kept too: today the required property is read only after a failed parse, and that is still so. The catch stays bare, writes the same warning with the same text and category, and returns false, which the loop turns into the index.

Exceptions deserve care, because they do not follow the optional rule. At present a throw from any column, optional or not, ends the line with that column's index. It would be easy to treat a throw in an optional column as skippable while tidying, and that would change results. Returning false straight from the catch, without looking at the required property, keeps the stricter treatment, and I say so in the comment beside it.

Take three columns where the third is required and its parse returns false. Now the condition is true at index 2 and the method returns 2; afterwards the helper returns false for that column and the loop returns 2. If the third column is optional, the condition is false now and the helper gives true later, so both reach OK. If that optional column throws instead, both versions log the line and return 2.

One boundary does move. The lookups of the column definition and the token happen inside the try today and would happen in the loop, outside the helper's catch. The early return of Excluded stands just above the loop and probably ensures there are enough tokens, so an index error there should not arise in practice. I still want that condition checked, since an override of the token extraction can supply its own list.

These codes matter to callers. The delimited base decides whether it can parse a line by comparing the result of Parse with OK, and the tests compare against both OK and Excluded. So the loop must neither invent a new negative value nor let a stopped line fall through. Leaving the final return of OK where it is, and returning only the loop index before it, keeps that contract easy to see.

The default token extraction is a hand-built list: create it, loop, add one item per column, return it. A LINQ projection followed by ToList says the same in one statement, with the same order and the same concrete type that the signature promises. ToList runs at once, so any exception from a column's ExtractToken still surfaces inside this method, not later in the column loop, where the catch would swallow it. The method stays virtual for parsers that split lines themselves.

SetTime and SetDate are two halves of one operation. Each builds a date plus a time of day, stores it as the reading time, calls SyncTimes and returns true; only the origin of the two parts differs. I give that shared tail to a private method taking a date and a time of day. SetTime passes the stored date with the new time, and SetDate passes the new date with the stored time, which makes the symmetry obvious.

With a stored reading time of 4 May 2020 at 00:00, SetTime with 12:30:45.5 gives 4 May 2020 12:30:45.5 both now and afterwards. SetDate with 6 May 2020 09:00 then drops the 09:00 and gives 6 May 2020 12:30:45.5 in both forms. I keep the date truncation in SetDate itself, so the helper does nothing hidden to its arguments. SetTime and SetDate stay protected with the same signatures, because derived parsers probably call them.

SyncTimes asks twice whether the GPS reading is null, with an unrelated assignment between the two questions. I finish the magnetometer fields first and then leave early when there is no GPS reading, so the base station case reads as one exit. The GPS reading time is then stored after the magnetometer system time instead of before it, but they are fields of separate objects. I keep two separate reads of the UTC clock, since sharing one value would alter the timestamps slightly, and that is a different decision.

Fix quality is the last repetition. The satellite setter writes 1 or 0, and the dilution setter writes 6, 1 or 0, with nothing to tie the numbers together. Private constants name the codes once. Five satellites still give 1 and four give 0; a dilution of 99.9 gives 6, 7.2 gives 0 and 5 gives 1. I considered one method deriving quality from both inputs, but each setter overwrites the field on its own today, and merging them would change which value wins.

Tests should pin the parts most easily broken: a failing required column returns its index, a failing optional one does not stop the line, and a throwing optional one does. I would also check date and time set in both orders, syncing with no GPS reading, and fix quality at 4 and 5 satellites and at dilutions of 5, 7.2 and 99.9. I leave the warning's wording alone, although it speaks of fixed length in a shared base, because changing log text is outside this cleanup.

@@ -11,6 +11,7 @@
 using ELREVEX.Infrastructure.VO;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ELREVEX.Parsing
 {
@@ -63,40 +64,42 @@
                 return Excluded;
             }
 
-            var columnIndex = 0;
+            for (var columnIndex = 0; columnIndex < FoundColumnDefinitions.Count; columnIndex++)
+            {
+                // The first column that stops the line is reported by its index, for example 2 for
+                // the third column.
+                if (!TryParseColumn(FoundColumnDefinitions[columnIndex], tokens[columnIndex], line))
+                {
+                    return columnIndex;
+                }
+            }
+            
+            return OK;
+        }
+
+        /// <summary>
+        /// Returns true when parsing may go on to the next column.
+        /// </summary>
+        private static bool TryParseColumn(IColumnDefinition column, string token, string line)
+        {
             try
             {
-                for (columnIndex = 0; columnIndex < FoundColumnDefinitions.Count; columnIndex++)
-                {
-                    // An optional column that fails is skipped and parsing goes on; only a failing
-                    // required column stops it and returns its index, for example 2 for the third
-                    // column.
-                    if (!FoundColumnDefinitions[columnIndex].Parse(tokens[columnIndex]) && FoundColumnDefinitions[columnIndex].IsRequired)
-                    {
-                        return columnIndex;
-                    }
-                }
+                // An optional column that fails is skipped; only a failing required column stops
+                // the line.
+                return column.Parse(token) || !column.IsRequired;
             }
             catch
             {
-                // An exception from any column is logged and reported as that column's index, the
-                // same kind of result as an ordinary failure.
+                // An exception from any column, optional or not, is logged and stops the line in
+                // the same way as an ordinary failure.
                 Logger.WriteLine("Fixed Length Mag Reading Importer failed to parse line: \n     " + line, LogCategory.Warning);
-                return columnIndex;
+                return false;
             }
-            
-            return OK;
         }
 
         protected virtual List<string> ExtractTokens(string line)
         {
-            var items = new List<string>();
-            foreach (var columnDefinition in FoundColumnDefinitions)
-            {
-                items.Add(columnDefinition.ExtractToken(line));
-            }
-
-            return items;
+            return FoundColumnDefinitions.Select(columnDefinition => columnDefinition.ExtractToken(line)).ToList();
         }
 
         protected virtual void InitResultObjects()
@@ -115,16 +118,19 @@
 
         protected bool SetTime(TimeSpan timeSpan)
         {
-            // Keeps the date part and replaces only the time of day, so SetTime and SetDate can be
-            // called in either order and the result combines both.
-            MagReading.ReadingTime = MagReading.ReadingTime.Date.Add(timeSpan);
-            SyncTimes();
-            return true;
+            return SetReadingTime(MagReading.ReadingTime.Date, timeSpan);
         }
 
         protected bool SetDate(DateTime dateTime)
         {
-            MagReading.ReadingTime = dateTime.Date.Add(MagReading.ReadingTime.TimeOfDay);
+            return SetReadingTime(dateTime.Date, MagReading.ReadingTime.TimeOfDay);
+        }
+
+        private bool SetReadingTime(DateTime date, TimeSpan timeOfDay)
+        {
+            // SetTime and SetDate each replace one part and pass the stored other part back in, so
+            // they can be called in either order and the result combines both.
+            MagReading.ReadingTime = date.Add(timeOfDay);
             SyncTimes();
             return true;
         }
@@ -135,10 +141,13 @@
             // set from the current UTC clock rather than from a parsed value.
             MagReading.MagReadingTime = MagReading.ReadingTime;
             MagReading.GPSTime = MagReading.ReadingTime;
+            MagReading.SystemTime = DateTime.UtcNow;
+
             // Base station parsers build no GPS reading.
-            if (GpsReading != null) GpsReading.ReadingTime = MagReading.ReadingTime;
-            MagReading.SystemTime = DateTime.UtcNow;
-            if (GpsReading != null) GpsReading.SystemTime = DateTime.UtcNow;
+            if (GpsReading == null) return;
+
+            GpsReading.ReadingTime = MagReading.ReadingTime;
+            GpsReading.SystemTime = DateTime.UtcNow;
         }
 
         public bool SetMagField(double magField)
@@ -178,11 +187,16 @@
             return true;
         }
 
+        // Fix quality codes, shared by the setters that derive the quality from another value.
+        private const int NoFix = 0;
+        private const int GpsFix = 1;
+        private const int EstimatedFix = 6;
+
         public bool SetSatelliteCount(int satCount)
         {
             GpsReading.SatelliteCount = satCount;
             // More than four satellites counts as a fix: 5 gives 1 and 4 gives 0.
-            GpsReading.FixQuality = satCount > 4 ? 1 : 0;
+            GpsReading.FixQuality = satCount > 4 ? GpsFix : NoFix;
             return true;
         }
 
@@ -261,7 +275,9 @@
             GpsReading.HorizontalDilution = hdop;
             // Three bands: 99.9 or more gives 6, 5 or less gives 1, and any value in between, such
             // as 7.2, gives 0.
-            GpsReading.FixQuality = hdop >= 99.9 ? 6 : hdop <= 5 ? 1 : 0;
+            GpsReading.FixQuality = hdop >= 99.9 ? EstimatedFix
+                : hdop <= 5 ? GpsFix
+                : NoFix;
             return true;
         }
 
